The per-branch loss report always returns every branch with approved loss sheets in the window. Someone who only wants the branches that lose too much has to work through the whole list, because no condition looks at the loss rate itself. Let callers pass optional `min_rate` and `max_rate` conditions, given as percentages (2.5 means 2.50%) and inclusive at both ends. A branch should be judged by the same two-decimal rate the export shows, including 0.00% where there is no outgoing quantity. Without either condition, the report must return what it returns today.

The report totals `jo_qty` and `di_qty` in two steps. The inner query groups by branch prefix, branch name and item, and the outer one adds the items up with `group by branch_no,branch_name` and ends there. The only opening for extra conditions is the `{0}` marker, and `sbJoin` lands in the inner WHERE. Every filter therefore acts on sheet rows before anything is aggregated, and none of them can ask a question about a branch's finished rate.

The rate is what this report is about, yet the SQL returns it as the fixed text '0.00%', and the real percentage is worked out later in `HandleExportDatas`. So there is no usable column to compare against, and a caller who sends `min_rate` today simply gets the full list. I want the two bounds to work on the branch totals, which means they belong after the outer GROUP BY, in a HAVING clause behind a second marker.

Putting the test next to the other filters in `sbJoin` would be the shortest route, but it gives wrong answers. The example in the comment shows why: item A has jo 2 and di 50, item B has jo 1 and di 30, and the branch totals 3 and 80. Item A alone is at 4.00%, item B at about 3.33%, and the branch at 3.75%. A minimum of 3.5 applied per item would discard B and distort the branch's sums, while the branch as a whole clearly passes.

Filtering the list inside `HandleExportDatas` is the other candidate, since the rate is already computed there. That method deals with export rows only, so a normal on-screen query would probably ignore the bounds, and any totals taken in SQL would still include the dropped branches. Doing it in the query text keeps all consumers of that text consistent. I expect the base class wraps the same text for its totals, in which case the totals row covers just the branches that remain; that wrapping still has to be checked.

The SQL expression has to follow the export rule exactly, otherwise users see rows that seem to contradict their own filter. A null or zero `di_qty` counts as 0, and a null `jo_qty` also leads to 0. I express that with a CASE on `isnull(SUM(di_qty),0) = 0` and an `isnull` around the loss total. The CASE also keeps the division away from a zero denominator, so a branch with no outgoing quantity cannot break the query when a bound is set.

Rounding matters as well. A branch with jo 312 and di 12500 has a true rate of 2.496%, and the "0.00%" format shows that as 2.50%. With an unrounded comparison, a minimum of 2.5 would drop a branch that the unfiltered export prints as 2.50%. I round to two decimals in SQL before comparing, so the branch stays. Multiplying by 100.0 before dividing also keeps the arithmetic decimal and leaves more useful digits in the quotient before the rounding happens.

Taking the comment's branch again, with 3 and 80: under the present lines it comes back whatever is sent as `min_rate`, because nothing reads that key. Under the new lines the compared value is 3.75, so `min_rate` 4 removes the branch, while `min_rate` 3.75 keeps it because the bound is inclusive. With `max_rate` 3.75 it is kept too, and with `max_rate` 3 it goes. Sending both bounds joins the two comparisons with `and`.

The values travel as `@min_rate` and `@max_rate`, like the other user filters, which means the query text and `GetParams` must agree on when a bound is present. The existing filters repeat their test in both methods. Here the value also needs converting to a number, so I prefer one small helper, `GetRateBound`, that returns null for an absent or blank condition and the decimal otherwise. Both sides ask it, so a clause cannot appear without its parameter.

Some inputs need a decision. A blank string means no bound, which suits a form that posts empty fields. Text that is not a number makes the conversion throw, and I prefer that to silently returning an unfiltered report that looks filtered. A minimum above the maximum matches no branch and gives an empty result, which is a fair answer to that question. A `min_rate` of 0 keeps branches whose rate is 0.00%, including those without outgoing quantity.

When neither condition is given, the HAVING text is an empty string, so the second marker leaves only a line of white space after the outer GROUP BY and no parameter is declared. The query then means what it means now. The report tests have a row for `RptLossQueryBranchSumAppService` with 1, "jo_qty" and 2, probably a row count and an expected quantity, and nothing about that expectation should move unless that case passes one of the new keys.

Several comments become false or incomplete and have to follow. The header speaks of one `{0}` marker, and the note above the query says `String.Format` fills `{0}` and that no other braces may appear; both must now account for `{1}`. The summary on `HandleExportDatas` should also say that its rule has a counterpart in SQL, because someone who changes the number of decimals or the zero case in one place has to change the other as well.

A test should pin the branch with 3 and 80 against a minimum of 3.75 and of 4, and against a maximum of 3.75 and of 3, to fix inclusiveness at both ends. The 312 and 12500 case with a minimum of 2.5 guards the rounding. A branch with zero or null `di_qty` should survive `max_rate` 0 and disappear under `min_rate` 0.01, without a division error. Finally, a request with blank bounds should yield the same rows as one without the keys.

@@ -3,8 +3,10 @@
  * with trans_no 'JO' inside the date window and sums real_qty per four-character branch prefix and
  * item. For each such item it also sums pi_qty + di_qty from t_da_jxc_daysum over the whole
  * window, then adds both totals up per branch. Optional filters and operator or data-permission
- * limits are spliced into one {0} marker, and GetParams declares the matching @-parameters, so
- * each clause added there needs its parameter added under the same test. HandleExportDatas and
+ * limits are spliced into the {0} marker of the inner query. The optional min_rate and max_rate
+ * conditions, both percentages, go into the {1} marker of the outer query and drop whole branches
+ * once their totals are known. GetParams declares the matching @-parameters, so each clause added
+ * at either marker needs its parameter added under the same test. HandleExportDatas and
  * HandleExportSumDatas replace the '0.00%' placeholder in jo_rate with jo_qty / di_qty shown as a
  * percentage.
  */
@@ -67,7 +69,8 @@
             // di_qty subquery can use d.item_no and cover every day from @beginDate to @endDate,
             // not only days with sheets. The outer query then totals items per branch. Example:
             // item A (jo 2, di 50) and item B (jo 1, di 30) in one branch give jo_qty 3 and di_qty
-            // 80. String.Format fills {0}, so the text must hold no other braces.
+            // 80. String.Format fills {0} with the row filters and {1} with the loss-rate bounds,
+            // so the text must hold no other braces.
             sbSql.Append(@"select branch_no,branch_name,SUM(jo_qty) jo_qty,SUM(di_qty) di_qty,
                         jo_rate = '0.00%'    ---损耗率
                         from
@@ -97,6 +100,7 @@
                         )tt
 
                         group by branch_no,branch_name
+                        {1}
                         ");
 
             // Holds the extra WHERE conditions placed after the work_date test. Each one starts
@@ -221,8 +225,52 @@
             }
             // sbJoin lands inside the inner WHERE, before its GROUP BY, so every filter narrows
             // sheet rows before the quantities are aggregated.
-            var sql = String.Format(sbSql.ToString(), sbJoin);
+            // The loss rate exists only once a branch is totalled, so its bounds go after the outer
+            // GROUP BY and not into sbJoin.
+            var sql = String.Format(sbSql.ToString(), sbJoin, GetRateHaving(conditions));
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause for the optional min_rate and max_rate conditions, or an empty
+        /// string when neither is given. Both bounds are inclusive percentages: 2.5 means 2.50%.
+        /// </summary>
+        private static string GetRateHaving(Dictionary<string, JToken> conditions)
+        {
+            // Same rule as HandleExportDatas: a null or zero di_qty and a null jo_qty count as rate
+            // 0. Rounding to two decimals makes the bounds agree with the percentage shown there.
+            const string rateSql = @"(case when isnull(SUM(di_qty),0) = 0 then 0
+                        else ROUND(isnull(SUM(jo_qty),0) * 100.0 / SUM(di_qty), 2) end)";
+
+            var bounds = new List<string>();
+            if (GetRateBound(conditions, "min_rate").HasValue)
+            {
+                bounds.Add(rateSql + " >= @min_rate");
+            }
+            if (GetRateBound(conditions, "max_rate").HasValue)
+            {
+                bounds.Add(rateSql + " <= @max_rate");
+            }
+
+            if (bounds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "having " + String.Join(" and ", bounds);
+        }
+
+        /// <summary>
+        /// Reads one loss-rate bound in percent. Returns null when the condition is absent or
+        /// blank; text that is not a number makes the conversion throw. GetRateHaving and GetParams
+        /// both use it, so a bound and its parameter always appear together.
+        /// </summary>
+        private static decimal? GetRateBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || String.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
         }
 
         /// <summary>
@@ -307,6 +355,18 @@
                 parms.Add(new SqlParameter("@reason_no", conditions["reason_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // Percentages, declared under the same test that adds their HAVING bounds.
+            var minRate = GetRateBound(conditions, "min_rate");
+            if (minRate.HasValue)
+            {
+                parms.Add(new SqlParameter("@min_rate", minRate.Value));
+            }
+            var maxRate = GetRateBound(conditions, "max_rate");
+            if (maxRate.HasValue)
+            {
+                parms.Add(new SqlParameter("@max_rate", maxRate.Value));
+            }
+
             return parms;
         }
 
@@ -314,7 +374,9 @@
         /// Runs the base handling first, then sets each row's rate. A null or zero di_qty gives 0;
         /// otherwise the rate is jo_qty / di_qty, and a null jo_qty makes that null, which also
         /// becomes 0. The "0.00%" format multiplies by 100, so jo_qty 3 and di_qty 120 give 0.025
-        /// and "2.50%".
+        /// and "2.50%". GetRateHaving applies the same rule in SQL, rounded to the same two
+        /// decimals, so that min_rate and max_rate agree with the rates shown here. Change both
+        /// together.
         /// </summary>
         protected override void HandleExportDatas(List<RptLossQueryBranchSumDTO> lst)
         {
